Every write of a configuration value, a cached command or the language rewrites the whole XML storage file in place. If that write is cut short by a full disk, a killed process or a power loss, the file is left incomplete and no longer loads, so all settings and every queued command are lost, not just the value being written. An interrupted or failed save must leave the previous file complete and readable, and the caller must still get the error. A save may use one short-lived file beside the store. The stored format and return values stay as they are.

All four writing methods, SetConfig, SetCache, DeleteFirstCacheBlock and SetLanguage, finish the same way: they change the loaded document in memory and call xmlDoc.Save on DataStorageHepler.fileString. That path is the only copy of the data. Saving to a file name opens the target for creation, which cuts it to zero length, and then streams the document into it. From the moment the file is opened until the last byte is on disk, no complete store exists anywhere except in the memory of the process doing the write.

Any failure in that window damages far more than the item being written. The file holds the configuration entries, the command cache and the language together, and each call begins by loading the whole document. A truncated document is not well formed, so the next load throws an XmlException before any section is looked up. Changing the language can therefore cost the queued commands, and appending a command can cost the configuration.

Take a store whose Root/Caches holds one block with CacheData "AQID", the bytes 1, 2, 3, and a call to SetCache with the bytes 4, 5. The document in memory then has "AQID" followed by "BAU=". Suppose the process dies after the first block is written but before the closing tags. Under the present lines the file on disk ends in the middle of Root/Caches, and the next GetCache fails on loading it. The block 1, 2, 3, which was safely stored before the call, is gone as well.

With the new lines the same interruption hits a different file. The half-written text sits in the store's path plus ".tmp", while the store itself still contains "AQID" and its closing tags. The next GetCache returns 1, 2, 3. The block 4, 5 is not stored, which is right, since SetCache never returned true for it.

So the approach is to write the complete document to a temporary file and only then swap it into place. I put this in one private method, SaveDocument, and have the four writers call it in place of xmlDoc.Save. The rule belongs to the store as a whole, and a single writer left on the old path would be enough to lose everything, so it should not be spelled out four times.

A lighter idea is to serialise into memory first and then write the bytes over the store in one go. That does cover an error raised while the document is being turned into text, but the target is still truncated before it is refilled, so a full disk or a power loss does the same damage. Keeping a backup copy and restoring it on load is the other option. It would touch every reader as well, and it needs a rule for when the backup is to be trusted. Swapping finished files leaves the readers alone.

For the swap I use File.Replace rather than deleting the store and moving the new file over. Delete followed by move has a gap in which the store does not exist at all, which is the same fault in another form. File.Replace needs the destination to exist, and here it does, because each writer has just loaded it. It also carries the existing file's attributes and access rights over to the new content, which a plain move does not. I keep the strict three-argument form, so if those rights cannot be carried over the caller gets an error instead of a store with different permissions.

The temporary file has to live in the same folder as the store, because a replace works within one volume. Appending ".tmp" to the path guarantees that. I prefer this fixed name to a random one: if the process is killed before the swap, one leftover remains, and the next save opens it with FileMode.Create and overwrites it. Random names would leave another stray file behind after every crash.

Swapping is only worth something if the new content has really reached the disk by then. I open the temporary stream with FileOptions.WriteThrough, so the data does not merely sit in the system's write cache when the replace happens. The stream is closed by the using block before File.Replace runs, which also matters because an open handle with FileShare.None would block the replace. Saving the document to a stream produces the same indented text and encoding as saving it to a file name, so the stored format does not move.

When something fails without killing the process, for example a full disk, SaveDocument removes the temporary file and rethrows with a bare throw. The clean-up itself can fail, and an error from it must not hide the real one, so DeleteTempFile swallows IOException and UnauthorizedAccessException and nothing else. If the leftover cannot be deleted, the next save deals with it. The writers still propagate the failure, and they return true or 1 only after the swap has succeeded.

DeleteFirstCacheBlock deserves a separate look because it removes data. With "AQID" and "BAU=" queued, a save that fails now leaves both blocks on disk, so the first one is still what GetCache hands out. A caller may therefore see the same command again after an error. That is far better than losing the second command too, and it agrees with the call having thrown instead of returning 1.

There are limits I accept. The static lock covers only this process, so two processes writing together can still overwrite each other's change, and they now also compete for the same temporary name. One of them may get an IO error from that, much as it can today when both open the store for writing. What ends up in the store is still a finished document. Closing that race needs a lock shared between processes, which is a different problem.

One thing does change for deployment: the account doing the write must be allowed to create files in the store's folder and to replace the store, where write access to the file alone used to be enough. I expect the folder to permit this, but it still has to be checked on an installed system. The calls in DataStorageHepler hand the results straight through, so nothing has to change there.

A test should pin down the failure first: hold the ".tmp" path open exclusively, call SetCache, expect an exception, and check that the store's bytes are identical to those before the call. A second test should place a garbage ".tmp" file beside the store, call SetConfig, and check that the value reads back and that no temporary file remains. Finally, each of the four writers should be run once on an ordinary store and the result compared with what xmlDoc.Save gives for the same document.

@@ -1,12 +1,14 @@
 /*
  * Implements the XML-file backend: each call takes one static lock, loads the whole document from
- * DataStorageHepler.fileString, then reads or edits a single node, and writes save the file again.
+ * DataStorageHepler.fileString, then reads or edits a single node. Writes save the whole document to
+ * a temporary file beside the store and then swap it in, so a failed save leaves the old file intact.
  * Configuration blobs are Base64 attributes on children of Root/Config named after each config.
  * The command cache is a first-in-first-out list of Cache elements under Root/Caches. The language
  * is the text of Root/Language/Lang. A missing section node raises ExceptionEx, and whatever is
  * thrown inside the lock is rethrown to the caller.
  */
 using System;
+using System.IO;
 using System.Xml;
 using com.Dorravo.Leams.DataStruct;
 using com.Dorravo.Leams.Util;
@@ -25,6 +27,61 @@
         /// other processes do not take it.
         /// </summary>
         private static object __obj = new object();
+
+        #region 文件保存
+        /// <summary>
+        /// Saves the document as the new content of the storage file. Configuration, cache and
+        /// language share that one file, so it is never written in place: the document goes to a
+        /// temporary file first and replaces the store only once it is complete. When this throws,
+        /// the store still holds what it held before. Callers must hold __obj.
+        /// </summary>
+        private static void SaveDocument(XmlDocument xmlDoc)
+        {
+            string storeFile = DataStorageHepler.fileString;
+            // Same folder as the store, because a file can only be replaced within one volume. The
+            // name is fixed, so a leftover from a killed process is overwritten by the next save.
+            string tempFile = storeFile + ".tmp";
+            try
+            {
+                // WriteThrough, so that the content is on the disk before it takes the place of
+                // the old file.
+                using (FileStream stream = new FileStream(tempFile, FileMode.Create,
+                    FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    xmlDoc.Save(stream);
+                }
+                // Keeps the attributes and access rights of the existing file. The store exists
+                // here, since every caller has just loaded it.
+                File.Replace(tempFile, storeFile, null);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed save. A failure to do so is ignored, so that
+        /// the caller sees the error of the save itself.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // Still in use; the next save overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete; the store itself is not affected.
+            }
+        }
+        #endregion
+
         #region 配置、缓存操作
         public static bool SetConfig(string ConfigName, byte[] ConfigContent)
         {
@@ -58,7 +115,7 @@
                         xmlElem.SetAttribute("ConfigContent", Convert.ToBase64String(ConfigContent));
                         cfgRootNode.AppendChild(xmlElem);
                     }
-                    xmlDoc.Save(DataStorageHepler.fileString);
+                    SaveDocument(xmlDoc);
                     return true;
                 }
                 catch (Exception ex)
@@ -123,7 +180,9 @@
                     xmlElem.SetAttribute("CacheData", Convert.ToBase64String(CmdBuffer));
                     cfgRootNode.AppendChild(xmlElem);
 
-                    xmlDoc.Save(DataStorageHepler.fileString);
+                    // If this fails, only the new block is missing; the blocks queued before it
+                    // stay in the file.
+                    SaveDocument(xmlDoc);
                     return true;
                 }
                 catch (Exception ex)
@@ -185,7 +244,9 @@
                     if (node != null)
                     {
                         cfgRootNode.RemoveChild(node);
-                        xmlDoc.Save(DataStorageHepler.fileString);
+                        // If this fails, the block is still the first one in the file and GetCache
+                        // returns it again.
+                        SaveDocument(xmlDoc);
                         return 1;
                     }
                     return 0;
@@ -264,7 +325,7 @@
                         xmlElem.InnerText = LanguageTypeExtend.ToName(langType);
                         cfgRootNode.AppendChild(xmlElem);
                     }
-                    xmlDoc.Save(DataStorageHepler.fileString);
+                    SaveDocument(xmlDoc);
                     return true;
                 }
                 catch (Exception ex)
